When the console tool is given an endpoint and a command as arguments, it sends the command and never shows the reply, so a script cannot tell whether anything answered. Add an optional `-wait [seconds]` after the command, five seconds if no number is given, that prints the reply. The exit code should be 1 if nothing was sent, including when the seconds value is not a positive whole number, and 2 if no reply came in time, with a short message in each case. The usage text should mention the option. Calls without `-wait` must behave as they do today.

With two or more arguments, Main builds a TcpClient2Cowin from args[0], calls SendCmd with args[1] and is done. Nothing subscribes to OnDataReceived on that path, and the header comment says outright that no reply is read as a result. The value SendCmd returns is dropped as well, so a command that never left looks the same as one that was answered. Someone who wants the answer has to use the prompts, which is awkward from a batch file.

The pieces for waiting are already here. TCP_OnDataReceived prints the reply and sets _bPreviousReplied, and WaitForReplied takes a number of seconds and watches that flag until a deadline. The one-shot path only needs to attach the handler, clear the flag, send, and wait. I prefer reusing these to writing a second waiting mechanism with an event object, because both modes then agree on what counts as a reply.

I make it an explicit option and do not simply wait on every one-shot call. Existing scripts probably fire a command and move on, and a wait of up to five seconds, or a new exit code, would surprise them. A bare number as the third argument would be shorter, but anything after args[1] is silently ignored today, so a distinct word is safer. Only a third argument equal to -wait, in any letter case, takes the new path; every other call still reaches the plain SendCmd line.

Take `22222 "status" -wait 10`. At present the third and fourth arguments have no effect: status is sent, nothing is printed by this branch, and it sets no exit code. With the option in place, a reply of ok prints `Reply: ok` and the exit code is left at its default of 0. If ten seconds pass in silence, the tool prints `No reply within 10 seconds.` and exits with 2. If SendCmd returns false it prints `Command not sent.` and exits with 1 without waiting. Two codes are worth having because a script can safely resend in the first case, but not necessarily in the second.

The seconds value needs checking before anything goes out. For `22222 "status" -wait abc`, int.TryParse fails, the tool prints `Invalid number of seconds: abc`, sets exit code 1 and sends nothing. Zero and negative numbers get the same treatment, since a deadline that has already passed would report a missing reply almost at once. When the number is left out, the wait is five seconds, the same as the present default of WaitForReplied, so I give that value one name and use it in both places.

Two ordering details matter. _bPreviousReplied starts as true, so it has to be cleared first or the wait would succeed immediately; and it has to be cleared before SendCmd, not after, or a quick reply could be wiped out. The other is in the handler, which sets the flag first and prints afterwards. If the event arrives on another thread, which is likely, Main could see the flag and finish before the reply is written. Printing first and setting the flag last closes that gap. At the prompts this only means that a reply is written before the next one can appear.

The wait ends at the first OnDataReceived event that carries StringEventArgs. If the client splits a long reply over several events, later parts may be missed; the flag already has that meaning, so I leave it alone. Whether the client's reading keeps the process alive after Main returns still has to be checked against TcpClient2Cowin.

The header comment and the usage text both have to describe the option. Tests should run against a small local listener: one that answers, one that stays silent with `-wait 1`, and a closed port, checking output and exit code for each. A bad seconds value should leave the listener with no command received, and a plain two-argument call should still print no reply.

@@ -1,7 +1,9 @@
 /*
  * A console tool that sends IPC commands through TcpClient2Cowin. With two or more arguments it
  * sends args[1] once to the endpoint in args[0], with no reply handler attached, so no reply is
- * read. Otherwise it asks for a port, 22222 if left blank, and then loops: a command is sent only
+ * read. If args[2] is -wait, it does print the reply, waiting args[3] seconds for it, or five if
+ * left out; the exit code is then 1 if nothing was sent and 2 if no reply came in time. With fewer
+ * arguments it asks for a port, 22222 if left blank, and then loops: a command is sent only
  * after the previous reply has set _bPreviousReplied, and the loop ends when five seconds pass
  * without one.
  */
@@ -11,17 +13,25 @@
 {
     class Program
     {
+        private const int DefaultWaitSecs = 5;
         private static bool _bPreviousReplied = true;
         static void Main(string[] args)
         {
             if (args.Length > 1)
             {
                 var tcp = new TcpClient2Cowin(args[0]);
-                tcp.SendCmd(args[1]);
+                if (args.Length > 2 && string.Equals(args[2], "-wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    SendAndWaitForReply(tcp, args[1], args.Length > 3 ? args[3] : null);
+                }
+                else
+                {
+                    tcp.SendCmd(args[1]);
+                }
             }
             else
             {
-                Console.WriteLine("Usage: [IPAddress:]Port \"IPC command\"\r\nOr enter arguments here:");
+                Console.WriteLine("Usage: [IPAddress:]Port \"IPC command\" [-wait [seconds]]\r\nOr enter arguments here:");
                 Console.Write(@"Port (default=22222): ");
                 var aParam = Console.ReadLine();
                 if (string.IsNullOrEmpty(aParam))
@@ -48,7 +58,31 @@
             }
         }
 
-        private static bool WaitForReplied(int secs = 5)
+        private static void SendAndWaitForReply(TcpClient2Cowin tcp, string aCmd, string aSecs)
+        {
+            int iSecs = DefaultWaitSecs;
+            if (aSecs != null && (!int.TryParse(aSecs, out iSecs) || iSecs <= 0))
+            {
+                Console.WriteLine(@"Invalid number of seconds: " + aSecs);
+                Environment.ExitCode = 1;
+                return;
+            }
+            tcp.OnDataReceived += TCP_OnDataReceived;
+            // Cleared before sending: the flag starts true, and the reply may come at once.
+            _bPreviousReplied = false;
+            if (!tcp.SendCmd(aCmd))
+            {
+                Console.WriteLine(@"Command not sent.");
+                Environment.ExitCode = 1;
+            }
+            else if (!WaitForReplied(iSecs))
+            {
+                Console.WriteLine(@"No reply within " + iSecs + @" seconds.");
+                Environment.ExitCode = 2;
+            }
+        }
+
+        private static bool WaitForReplied(int secs = DefaultWaitSecs)
         {
             var dtWaitForReplied = DateTime.Now + new TimeSpan(0, 0, secs);
             while (!_bPreviousReplied && dtWaitForReplied > DateTime.Now)
@@ -65,8 +99,9 @@
             {
                 return;
             }
+            Console.WriteLine(@"Reply: " + data.Data);
+            // Set last: Main may finish as soon as it sees the flag.
             _bPreviousReplied = true;
-            Console.WriteLine(@"Reply: " + data.Data);
         }
     }
 }
